In the panel for removing or replacing an outbuilding, the method that Confirm acts on can differ from the option the toggles show. Turning a toggle off is ignored. If both options end up off, Confirm still carries out the last one. If the player goes from item to material by way of both being on, the item is still spent.

Confirm should always follow what is selected on screen. With nothing selected, it should show the existing "choose one method" tip, post nothing and stay open. An outbuilding without material cost must never leave the hidden material option selected. Starting choices stay as they are.

The panel keeps its decision in _method, and that field is supposed to mirror two toggles, MaterielTog and ItemTog. Confirm looks only at _method, so whenever the field and the toggles drift apart the player gets something other than what the panel displays. Removing an outbuilding is not an action I want to get wrong in that way, so the mirror has to be exact.

The drift comes from ValueChange. It returns immediately when its argument is false, so a toggle turning off never touches _method. Only a toggle turning on leads to a new value, and that value is computed from both toggles at that moment, with the item toggle checked last and therefore winning if both are on.

Take remove mode with a material cost of, say, 500. SetData turns MaterielTog on, turns ItemTog off and stores MethodRemoveWithoutItem. If the player now switches the material option off, ValueChange receives false and returns. Both toggles are off, yet _method is still MethodRemoveWithoutItem, and Confirm would go ahead with it. Under the new code the same event reads both toggles, finds neither on and stores MethodNone, so Confirm reaches the tip instead.

The second example is worse because it spends the wrong thing. The item option is on and _method is MethodRemoveWithItem. The player turns material on, both toggles are on for a moment, and the item method wins. Then the player turns item off. Today that last event is dropped, so the panel shows material while _method still says MethodRemoveWithItem. With both directions counted, the last event finds only MaterielTog on and stores MethodRemoveWithoutItem.

Whether a player can reach these states depends on how the toggles are wired in the scene. If they share a group that forbids switching everything off, the group probably hides both cases. That still has to be checked, but I do not want this class to depend on it: the code already allows for both toggles being on, and it already carries a tip for no method being chosen. That tip is practically out of reach once SetData has run, since SetData always stores a real method and nothing puts MethodNone back.

The fix is therefore to make ValueChange recompute the method from the toggles on every event, whichever direction it goes. I keep the rule that the item method wins when both are on, by reading ItemTog first and returning. When neither is on, the answer is MethodNone. Since the result depends only on the toggles and the mode, the last event of any sequence leaves the right value behind.

An alternative is to read the toggles inside Confirm and drop the stored field. It is tempting, but it changes what happens before any event or SetData call: a panel whose toggles are preset in the scene would then confirm straight away, where today it holds MethodNone and shows the tip. Keeping _method also leaves the switch in Confirm as it is, which is the part that picks the actions callers subscribe to. I prefer to correct the value rather than move the decision.

Counting the off events has a consequence in SetData. For a zero material cost it hides the material part and turns ItemTog on, but it never turns MaterielTog off. OnBackClick leaves MaterielTog on after every close, so the hidden toggle can easily still be on at the next opening. Today that is masked because the item toggle wins. Once off events count, switching the item option off would make the hidden material option the chosen one, and a zero-cost outbuilding could be removed by a method the panel does not offer. So the hidden toggle has to be turned off explicitly.

That gives three places that set a toggle pair and a method together: the two cost branches in SetData and the reset in OnBackClick. I fold them into one helper, SelectMethod, which takes whether the item method is wanted. The mapping from mode and option to a method code is likewise written out in OnBackClick, ValueChange and SetData, so it becomes one small function, GetMethod, used by both the selection and the toggle handler.

Order inside SelectMethod matters. The chosen toggle goes on before the other goes off, which is the order OnBackClick and the material branch already use, and it avoids a moment with both off that a toggle group might refuse. The method is stored last. Setting the toggles probably raises their events, and today OnBackClick stores the method first, so with the item option on, an event from MaterielTog turning on sees both toggles on and puts the item method back. Writing the field at the end settles it regardless of which events fire.

In SetData the mode now has to be stored before the selection, because the helper reads _changeBuilding to pick the pair. Today it is stored after the toggles are set, and an event fired in between works with the previous mode until _method is overwritten at the end. Storing the mode first removes that oddity. The starting choices do not move: a cost of 0 gives MethodRemoveWithItem or MethodChangeWithItem, and any other cost gives MethodRemoveWithoutItem or MethodChangeWithoutItem.

One thing to verify is that CodToggle accepts IsOn being set while its object is inactive, since MaterielTog probably sits inside the part that gets hidden. OnBackClick already writes to it right after deactivating the whole panel, so I expect no trouble, but an opening with zero cost as the very first one is worth trying by hand.

For callers nothing changes in shape. BuildingDetailAncillaryBox subscribes to RemoveWithoutItem and RemoveWithItem and calls SetData with only the outbuilding, so it stays in remove mode and keeps the same signature. What it can notice is that no action arrives when nothing is selected, and that the action that does arrive matches the selected option. The comments that describe MethodNone as only a default, and the one at the tip, become false and need rewording.

Tests should pin down the sequences rather than single calls. After SetData with a cost of 500, switching material off and confirming posts nothing and leaves the panel active; switching it on again and confirming posts RemoveWithoutItem once. Going from item to material through both on posts RemoveWithoutItem. With a cost of 0, MaterielTog is off after SetData even when a previous close left it on, and switching item off leads to the tip. The same runs with isChange set to true should give the change actions.

@@ -2,9 +2,10 @@
  * Confirmation panel for removing or replacing an outbuilding, offering a material-based method
  * and an item-based method through two toggles. SetData fills both option parts, hides the
  * material option when the outbuilding has no material cost, and picks the starting method for
- * remove or change mode. Toggle changes update _method. Confirm posts the static action that
- * matches _method, then closes through OnBackClick, which also resets the panel to the material
- * option.
+ * remove or change mode. Every toggle change, on or off, updates _method, so it always matches the
+ * toggles. Confirm posts the static action that matches _method, then closes through OnBackClick,
+ * which also resets the panel to the material option. With neither toggle on, Confirm only shows
+ * a tip and the panel stays open.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Method codes held in _method. Remove and change each have a without-item and a with-item
-        /// variant; MethodNone is the int default until SetData or a toggle sets one.
+        /// variant. MethodNone is the int default until SetData or a toggle sets one, and it comes
+        /// back whenever a toggle change leaves neither toggle on.
         /// </summary>
         private const int MethodNone = 0;
         private const int MethodRemoveWithoutItem = 1;
@@ -91,17 +93,7 @@
             // and turns the material toggle on. The next opening therefore starts from that option
             // unless SetData picks another.
             gameObject.SetActive(false);
-            if (_changeBuilding)
-            {
-                _method = MethodChangeWithoutItem;
-            }
-            else
-            {
-                _method = MethodRemoveWithoutItem;
-            }
-
-            MaterielTog.IsOn = true;
-            ItemTog.IsOn = false;
+            SelectMethod(false);
         }
 
         private void OnConfirmClick()
@@ -109,7 +101,8 @@
             switch (_method)
             {
                 case MethodNone:
-                    // Reached only while _method is still MethodNone.
+                    // Neither toggle is on, or nothing has been set yet. Nothing is posted and the
+                    // panel stays open so that the player can choose.
                     MessageBoxManager.ShowFloatTip("You have to choose one method below");
                     break;
                 case MethodRemoveWithoutItem:
@@ -135,70 +128,73 @@
 
         private void ValueChange(bool obj)
         {
-            // Only a toggle turning on changes the method; the event for a toggle turning off is
-            // ignored.
-            if (!obj)
-            {
-                return;
-            }
-            if (!_changeBuilding)
-            {
-                // Both toggles are checked in order, so if both were on, the item method would
-                // win.
-                if (MaterielTog.IsOn)
-                {
-                    _method = MethodRemoveWithoutItem;
-                }
-                if (ItemTog.IsOn)
-                {
-                    _method = MethodRemoveWithItem;
-                }
-            }
-            else
-            {
-                if (MaterielTog.IsOn)
-                {
-                    _method = MethodChangeWithoutItem;
-                }
-                if (ItemTog.IsOn)
-                {
-                    _method = MethodChangeWithItem;
-                }
-            }
+            // A toggle turning off counts as much as one turning on. Both toggles are read again
+            // each time, so _method never keeps an option that is no longer selected.
+            _method = GetMethodFromToggles();
+        }
+
+        /// <summary>
+        /// Method of the toggle that is on, or MethodNone when neither is.
+        /// </summary>
+        private int GetMethodFromToggles()
+        {
+            // The item toggle is read first, so if both are on, the item method wins.
+            if (ItemTog.IsOn)
+            {
+                return GetMethod(true);
+            }
+            if (MaterielTog.IsOn)
+            {
+                return GetMethod(false);
+            }
+            return MethodNone;
+        }
+
+        /// <summary>
+        /// Method code of the with-item or without-item variant in the current mode.
+        /// </summary>
+        private int GetMethod(bool withItem)
+        {
+            if (_changeBuilding)
+            {
+                return withItem ? MethodChangeWithItem : MethodChangeWithoutItem;
+            }
+            return withItem ? MethodRemoveWithItem : MethodRemoveWithoutItem;
+        }
+
+        /// <summary>
+        /// Selects one option from code: sets both toggles and the matching method.
+        /// </summary>
+        private void SelectMethod(bool withItem)
+        {
+            CodToggle chosen = withItem ? ItemTog : MaterielTog;
+            CodToggle other = withItem ? MaterielTog : ItemTog;
+            // The chosen toggle goes on first, so there is no moment with both off.
+            chosen.IsOn = true;
+            other.IsOn = false;
+            // Stored last, so that toggle events raised above cannot leave another method behind.
+            _method = GetMethod(withItem);
         }
 
         public void SetData(Outbuildings obd, bool isChange = false)
         {
-            // With zero material cost, the material option is hidden and the item toggle is forced
-            // on. The item part is filled in both branches.
-            if (obd.MaterialCost == 0)
-            {
-                ResourceTogglePart.gameObject.SetActive(false);
-                ItemTogglePart.SetData(obd, (int) RemoveType.WithItem);
-                ItemTog.IsOn = true;
-
-            }
-            else
-            {
-                ResourceTogglePart.gameObject.SetActive(true);
+            bool hasMaterialCost = obd.MaterialCost != 0;
+            // The mode is stored before a method is selected, because it decides which pair of
+            // methods the selection chooses from.
+            _changeBuilding = isChange;
+
+            // With zero material cost, the material option is hidden. The item part is filled
+            // either way.
+            ResourceTogglePart.gameObject.SetActive(hasMaterialCost);
+            if (hasMaterialCost)
+            {
                 ResourceTogglePart.SetData(obd, (int) RemoveType.NoItem);
-                ItemTogglePart.SetData(obd, (int) RemoveType.WithItem);
-                MaterielTog.IsOn = true;
-                ItemTog.IsOn = false;
-            }
-            // The mode is stored after the toggles are set, and _method is then set to the
-            // method of the selected toggle for that mode.
-            _changeBuilding = isChange;
-            // Same cost test as above: zero cost starts on the with-item method, any other cost on
-            // the without-item method, each in the mode just stored.
-            if (obd.MaterialCost == 0)
-            {
-                _method = _changeBuilding ? MethodChangeWithItem : MethodRemoveWithItem;
-            }
-            else
-            {
-                _method = _changeBuilding ? MethodChangeWithoutItem : MethodRemoveWithoutItem;
-            }
+            }
+            ItemTogglePart.SetData(obd, (int) RemoveType.WithItem);
+
+            // Zero cost starts on the with-item method, any other cost on the without-item method.
+            // This also turns the hidden material toggle off, so it can never be the one chosen.
+            SelectMethod(!hasMaterialCost);
         }
     }
 }
